The body manager test only checks the first overflow, when four bodies are added at once. Nothing checks that the manager keeps its cap as more bodies arrive on later frames and keeps destroying them oldest first. A regression there would go unnoticed, so add a case for it.

The existing test adds four bodies and four pickups in one go, runs one frame, and asserts that exactly the first of each is destroyed. That pins the oldest-first rule once, at the moment the cap is first exceeded. It says nothing about what happens afterwards. A manager that trims only on the first overflow would pass it. So would one that always destroys the element it saw first and never moves on. So would one that evicts the newest entry once the list is already full.

I want a case that continues past the first overflow. It adds four bodies and runs a frame, which the existing test shows destroys only the first. Then it adds a fifth body and runs another frame. Under oldest-first eviction with a fixed cap, the second body is now the oldest survivor, so it should go, and the new body should stay. Concretely, the expected null pattern over the original four is true, true, false, false, and the late body is not null. If the manager failed to evict, the pattern would be true, false, false, false. If it dropped the newcomer instead, the late body would read as null.

I could extend the existing test, but that muddies its single clear claim and its comment. A separate fact reads better and fails on its own. I keep it to bodies only. The existing test already shows pickups follow the same rule, and nothing here tells me whether the scene starts with pickups of its own. Adding pickups would only risk an assumption the file doesn't support.

The case needs only calls the file already makes: `Load`, `Engine.Run`, `Engine.Frame`, `BodyManager.Instance.AddBody`, and the destroyed-equals-null comparison. The file's header comment lists what is covered, so I extend its phrase about bodies and pickups to say that later arrivals keep the oldest going first. That keeps the comment accurate.

@@ -1,6 +1,7 @@
 /*
  * Loads the arena scene and checks parts that need no fight: how each enemy is dressed, how the
- * camera follows and shakes, and how many bodies and pickups are kept. It also checks how long
+ * camera follows and shakes, and how many bodies and pickups are kept, with the oldest still going
+ * first as more arrive on later frames. It also checks how long
  * particles last, how spinners turn and which bones the legs clip drives. Each test runs the frame
  * loop for a set time, then reads scene objects or their serialized fields.
  */
@@ -66,6 +67,23 @@
     }
 
     [Fact]
+    public void BodyManagerKeepsDestroyingTheOldestAsMoreBodiesArrive()
+    {
+        Load(1);
+        Engine.Run(0.1f);
+        var bodies = Enumerable.Range(0, 4).Select(i => new GameObject("Body")).ToList();
+        bodies.ForEach(BodyManager.Instance.AddBody);
+        Engine.Frame();
+        var late = new GameObject("Body");
+        BodyManager.Instance.AddBody(late);
+        Engine.Frame();
+        // One more body on a later frame pushes out the next oldest, the second of the first four,
+        // while the newcomer is kept.
+        Assert.Equal(new[] { true, true, false, false }, bodies.Select(b => b == null));
+        Assert.False(late == null);
+    }
+
+    [Fact]
     public void ParticlesAppearWhereAskedAndGoAfterTheirTime()
     {
         Load(1);
